A tooltip that is already on screen can outlive its reason for being there. It stays when the pointer moves onto an area with nothing to hover, when the pointer creeps away in very small steps, when the user switches tips off with the tips button, and when Back or Forward leads to another page. The leftover box covers content the user wants to read. An open tip should go away by itself in each of these cases, without flickering or closing because of the slight tremor of a resting hand. Tips should open as they do now.

A tooltip goes up in `doToolTip_Top`, which makes `menu.MenuList_TopDialog` visible and brings it to the front, and it comes down through `doToolTip_Off`, which clears the selected button and closes `APP.TopToolTip`. Nothing in these two methods records that a tip is up or which form carries it. Any code that wants to say "take the tip away if there is one" therefore has nothing to ask, and I think that is why several obvious moments for removing it are missed.

The first missed moment is in `doControlMouseMove`. Each known control type gets its `BM_doMouseHover` call and the method returns. When the pointer is over no control, or over a type outside that chain, the method simply runs out. The hover handlers of the controls probably deal with a tip when the pointer goes from one control to another, since the hover code already calls `doToolTip_Off`. No handler runs when there is nothing to hover, so that case needs its own answer at the end of the method.

The second is the small-step filter above it. While `myToolTipIsOn` is set, a movement whose width and height add up to 4 or less returns at once. `mouseMovVec` is probably the step since the previous mouse event, not the distance from where the tip opened, so a slow pointer never gets past the filter however far it travels. Adding a dismissal at the end of the method would not help such a pointer, because it never gets there. The two have to be solved together.

Take a tip that opens with the pointer at (100, 200), and a pointer that then moves right 3 pixels per event. Today every event gives 3, which is within 4, so the method returns each time, and at (130, 200) the tip is still there. With the opening position remembered and a slack of 12, the event at (112, 200) is exactly 12 away and still returns. The one at (115, 200) is 15 away and goes on to the control lookup. If a control is found, its hover handler decides as it does for a fast move; if none is found, the tip is dismissed.

For a fast move, say 40 pixels in one event onto empty space, the filter already lets the event through today, but the lookup leads nowhere and the tip stays. Under the new lines the same event ends in `dismissShownToolTip`, which closes the tip and refreshes the form that carried it. The next event over the same empty space finds `_tipOwner` null and returns immediately, so there is no repeated closing or repainting while the mouse wanders.

I considered simply lowering the limit of 4 or dropping the filter. That would send every tremor of the hand to the hover handlers while a tip is up, which is what the filter seems meant to prevent. Keeping the per-step limit and adding a distance from the opening point leaves a resting hand alone and still catches a real departure. I choose 12 because it is clearly larger than the step limit, yet should be small beside most controls. The distance uses `getRectFrom_Pts` and the same sum of absolute width and height, so both tests measure in the same way.

For the bookkeeping I store the owning form instead of a plain flag, because the dismissal has to refresh that form and, after navigation, the top form may be another one. `doToolTip_Top` sets it right after making the dialog visible, so a tip that fails earlier is never counted as shown. `doToolTip_Off` clears it, which covers existing callers of that method as well. I leave `myToolTipIsOn` alone. Whether `doToolTip_Off` leads to it being reset still has to be checked; if it stays set, small steps are filtered as they are today until a larger one arrives.

The tips button is the plainest case. `doTipsButton` flips the disable setting, updates the icon and queues the save, but does nothing about a tip already open. When `toggle` is true, tips have just been disabled, so I dismiss there and only there; switching tips back on has nothing to close. The icon and the queued save stay in their present order.

Back and Forward both queue `eOpenForm` for the other page. On macOS and iOS `doBackButton` skips `CloseForm`, so the page being left is not closed there and a tip on it may still be up when the user returns. I dismiss inside the branches that really navigate, so pressing Forward on the last page does not touch an open tip.

A test should pin down the creep, with (112, 200) still filtered and (115, 200) passed on, and a single dismissal over empty space however many events follow. It should also check that disabling tips closes an open one while enabling them closes nothing, and that Back and Forward clear the tip when they navigate. No signature changes, so the mouse-move monitor and the event code that calls the tips button need no adjustment.

@@ -165,9 +165,41 @@
             }
         }
 
+        // How far the mouse may drift from where it was when the tip opened, before the tip stops holding it
+        private const int kToolTip_Slack = 12;
+
+        // The form that carries the tip now on screen, null when no tip is shown
+        private static MyFormType _tipOwner = null;
+
+        // Where the mouse was when that tip opened
+        private static MyPoint _tipAnchor;
+
+        /// <summary>
+        /// Takes the tip off the screen if there is one, and repaints the form it was on.
+        /// Does nothing when no tip is shown, so it is cheap to call on every mouse move.
+        /// </summary>
+        private static void dismissShownToolTip(string indent)
+        {
+            if (_tipOwner == null) return;
+
+            MyFormType owner = _tipOwner;
+            doToolTip_Off(indent);      // this clears _tipOwner
+            owner.refreshMe(indent);
+        }
+
+        private static bool isPtAwayFromTip(MyPoint pt)
+        {
+            if (_tipOwner == null) return false;
+
+            var drift = getRectFrom_Pts(_tipAnchor, pt);
+            return (Math.Abs(drift.Width) + Math.Abs(drift.Height)) > kToolTip_Slack;
+        }
+
         public static void doToolTip_Off(string indent)
         {
             MyDebug.DPrint(sprintf("{0} ", indent));
+
+            _tipOwner = null;
 
             APP.setSelected_Button(indent, null);
             APP.closeMenu(indent, APP.TopToolTip);
@@ -224,6 +256,8 @@
                     }
 
                     menu.MenuList_TopDialog.setVisible(indent, true);
+                    _tipOwner = top;
+                    _tipAnchor = Forms_Pt;
                     menu.MenuList_TopDialog.bringToFront(indent);
 
                     menu.MenuList_TopDialog.refreshMe_BM(indent);
@@ -397,6 +431,12 @@
                 bool toggle = !Form_Settings._myDisableToolTips.checkState;
                 Form_Settings._myDisableToolTips.setState(indent, toggle);
                 setTipsButtonIcon(indent, which);
+
+                if (toggle)
+                {
+                    // tips were just disabled, don't leave the open one behind
+                    dismissShownToolTip(indent);
+                }
 
                 APP.addMyToDo(indent, APP.eToDo.eSaveSettings);
             }
@@ -453,6 +493,7 @@
             if (Form_CurrentStack_Index > 0)
             {
                 eForms prev = getPrev(indent);
+                dismissShownToolTip(indent);     // the tip belongs to the page we are leaving
                 if (!APP.isIOS && !APP.isMAC) CloseForm(indent, which, true);
                 APP.addMyToDo(indent, APP.eToDo.eOpenForm, prev, true);
             }
@@ -474,6 +515,7 @@
             if (Form_CurrentStack_Index < ___Form_CurrentStack.Count - 1)
             {
                 eForms next = getNext(indent);
+                dismissShownToolTip(indent);     // the tip belongs to the page we are leaving
                 MyDebug.DPrint(sprintf("{0} APP.eToDo.eOpenForm {1}", indent, next));
                 APP.addMyToDo(indent, APP.eToDo.eOpenForm, next, true);
             }
@@ -560,7 +602,10 @@
 
             if (MyForms.myToolTipIsOn) // mouse moving
             {
-                if ((Math.Abs(mouseMovVec.Width) + Math.Abs(mouseMovVec.Height)) <= 4) return;// return if the mouse moved <= 4 pixel
+                // return if the mouse moved <= 4 pixel, unless such small steps have added up
+                // and the mouse is by now away from where the tip opened
+                bool smallStep = (Math.Abs(mouseMovVec.Width) + Math.Abs(mouseMovVec.Height)) <= 4;
+                if (smallStep && !isPtAwayFromTip(pt)) return;
             }
 
             object c = GetControlAtPt(indent, top, pt);
@@ -591,6 +636,9 @@
                     return;
                 }
             }
+
+            // nothing under the mouse handles hover, so no control will take the tip down
+            dismissShownToolTip(indent);
         }
 
         public static void CloseForm_DoPop(eForms which)
